The dialog tests only ever say yes: every file, colour and sheet-selection window is answered with Open or OK, so nothing checks what happens when a user backs out of one. The tests should be able to cancel a chosen kind of dialog, and fail if that dialog never appears. Cover backing out of the photo and workbook file dialogs and of the sheet selection in user details, including a successful import afterwards, and of the colour dialog in the line properties, where the line must keep its colour. Existing cases keep their checks.

Dialogs is the helper that stands in for the user while a browse or colour button runs. Its summary says exactly what it does: a file dialog gets the given path and Open, a colour dialog gets the given colour and OK, the sheet selection gets OK, and a message box is closed. Every route through it is an acceptance. A test that wants to play a user who changes their mind has no way to say so.

That matters because backing out is an ordinary thing to do in a browse dialog, and it is where handlers tend to go wrong. A handler that ignores the dialog's result still looks correct as long as the tests always accept. The gap is in the helper, so that is where the option belongs, with the new cases built on it.

The nearest thing to a refusal at present is passing null as the file. It is not one. The file branch puts null in the file-name box and still invokes OnClickOpenSaveButton, so the dialog is asked to open nothing, which is not the same as being dismissed. Giving null the meaning of cancel is tempting, but the comment beside that branch says null is what tests pass when they expect no file dialog, and an unexpected file dialog would then be dismissed quietly instead of causing trouble.

A plain boolean is also too coarse. One workbook browse can open a file dialog and then the sheet selection, and the interesting case is accepting the first while cancelling the second. So I want the caller to name the kind of dialog to cancel. An optional Type parameter does that: typeof(FileDialog), typeof(ColorDialog) or typeof(ListSelectionFromExcel). It goes last and defaults to null, so present calls keep compiling and take the same branches as before.

The match uses IsInstanceOfType on owner, falling back to the form when owner is null. A common dialog is recognised through its owner object, and the file dialog there is probably an OpenFileDialog, so an exact type comparison would miss it. The sheet selection is a form in its own right, so for it the form is the thing to compare.

To cancel, I close the form. A modal Windows Forms dialog closed without a result reports Cancel, which is what a user gets from the window's close button. Looking up each common dialog's private cancel button would tie the helper to more private names for no gain. The new branch comes after the answered.Add check, so a dialog that survives being closed and is met again still fails with the stayed open message.

The colour dialog needs one more step. If the dialog starts out on the line's own colour, closing it untouched proves little: a handler that ignores the result would write the same colour back. So the cancel branch sets the given colour on the dialog first and then closes it. Picking blue and backing out is the harder case, and the one worth pinning.

A cancelled case can also pass for the wrong reason. If the button never opens the dialog, nothing changes, and every check that nothing changed succeeds. I therefore keep a flag that is set when the named dialog is actually closed, and throw after the body if it is still false. This comes after the existing rethrow of error, so an earlier and more precise failure still wins.

Take the line properties case with a red line of width 2, where the test sets the width to 4 and passes Color.Blue. With the helper as it is, the colour dialog gets blue and OK, so the line is meant to end up blue. With typeof(ColorDialog) as the kind to cancel, the dialog is set to blue and then closed, and after the properties dialog's own OK the test expects the red ARGB value and a width of 4. The width check shows that the outer OK still took effect.

Take the photo browse with a null file. Today the helper writes null into the file-name box and presses Open. With typeof(FileDialog) named, it closes the dialog, and the test expects the preview face to hold as many controls as before. The workbook browse then gets the same treatment, and the grid must have no data source and the file-name box must be empty.

For the sheet selection, the path to people.xlsx is opened normally and only the second window is closed. The grid must stay unbound, and then a second browse with no cancellation must bind it with no message box. That retry is worth having, because a handler that backs out halfway could leave something behind that spoils the next import.

I leave any message texts from the cancelled browses unasserted. The application may well announce a discarded read when the sheet selection is dismissed, but that wording and whether it appears after each kind of cancel still has to be checked, and the helper closes such a box either way. What these cases should pin is the state the user is left with.

The second line test needs the same red line on the card, with the same two private handlers bound and the same mouse down at (5, 5). Copying that set-up would leave two versions to keep in step, so I move it into a small helper that returns the line. The existing line test keeps its assertions and starts from the same control. The helper takes a MainForm, which is probably what Ui.NewCard hands back, given how the tests use it.

The comments have to follow. The opening comment and the Dialogs summary both describe a helper that always answers, so each needs to mention the cancelled kind, and the remark about null should say that a cancelled file dialog may pass it too. The new cases rest on the application honouring a cancelled result; if one of them fails, that is probably a real fault in a handler and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * test runs inside Ui.Run and opens a dialog from a body action. Answer hands Ui.Answer a callback
  * for that dialog. While the callback runs, Dialogs polls on a timer for the file, colour,
  * sheet-selection and message-box windows the dialog opens in turn, and answers them through their
- * private fields. Both helpers keep the first error they catch and close the offending form, so a
+ * private fields; a test can name one kind of these dialogs to be closed as a cancel instead. Both
+ * helpers keep the first error they catch and close the offending form, so a
  * bad answer fails the test after the body returns instead of blocking a modal loop.
  */
 using System;
@@ -56,12 +57,34 @@
         }
 
         /// <summary>
+        /// Puts a red 200 x 10 line of width 2 on the front face, as the card loaders do, and presses the
+        /// left mouse button on it, so that a double click can follow.
+        /// </summary>
+        static LineControl AddLine(MainForm form)
+        {
+            var line = new LineControl { Width = 200, Height = 10, LineWidth = 2, LineColor = Color.Red };
+            // The handlers are private, so they are bound by name through CreateDelegate, as the card
+            // loaders do.
+            line.DoubleClick += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "ctrl_DoubleClicktext");
+            line.MouseDown += (MouseEventHandler)Delegate.CreateDelegate(typeof(MouseEventHandler), form, "control_MouseDown");
+            form.panel2.Controls.Add(line);
+            // A left mouse down at (5, 5) goes through control_MouseDown before the double click, in
+            // the order a user's clicks would take.
+            Ui.Call(line, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            return line;
+        }
+
+        /// <summary>
         /// While body runs, answers the dialogs a user meets: a file dialog gets <paramref name="file"/> and Open,
         /// a colour dialog gets <paramref name="color"/> and OK, the sheet selection gets OK, and a message box is
-        /// closed; the texts of the message boxes are returned.
-        /// </summary>
-        static List<string> Dialogs(string file, Action body, Color color = default(Color))
-        {
+        /// closed; the texts of the message boxes are returned. A dialog of the type <paramref name="cancel"/>
+        /// (FileDialog, ColorDialog or ListSelectionFromExcel) is closed without OK instead, and the test fails
+        /// if none opens.
+        /// </summary>
+        static List<string> Dialogs(string file, Action body, Color color = default(Color), Type cancel = null)
+        {
+            // Set once a dialog of the type cancel has been met and closed.
+            bool cancelled = false;
             // Texts of the message boxes, in the order they were closed.
             var messages = new List<string>();
             // Each dialog is answered once; meeting one again means the answer did not close it.
@@ -90,9 +113,17 @@
                 try
                 {
                     if (!answered.Add(f)) throw new Exception(f.Text + " stayed open");
+                    // Closing a modal form without a result reports Cancel, as its close button does.
+                    if (cancel != null && cancel.IsInstanceOfType(owner ?? f))
+                    {
+                        // The colour is picked first, so a caller that ignores the Cancel shows up.
+                        if (owner is ColorDialog) ((ColorDialog)owner).Color = color;
+                        cancelled = true;
+                        f.Close();
+                    }
                     // The path is typed into the file-name box and Open is invoked, as a user
-                    // would do it; tests that expect no file dialog pass null.
-                    if (owner is FileDialog)
+                    // would do it; tests that expect no file dialog, or cancel it, pass null.
+                    else if (owner is FileDialog)
                     {
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = file;
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(owner, new object[] { null, EventArgs.Empty });
@@ -121,6 +152,8 @@
             // later test.
             try { body(); } finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw new Exception(error.Message, error);
+            // Without this, a button that opens nothing would pass for a cancelled dialog.
+            if (cancel != null && !cancelled) throw new Exception(cancel.Name + " never opened");
             return messages;
         }
 
@@ -224,6 +257,52 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsLeaveTheUserDetailsAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.NewCard();
+                Answer<User_Details>(ud =>
+                {
+                    var face = Ui.Field<Control>(ud, "panel2");
+                    int controls = face.Controls.Count;
+                    Dialogs(null, () => Ui.Click(ud, "btnBrowseImage_Click"), cancel: typeof(FileDialog));
+                    // No photo was chosen, so the preview face gains nothing.
+                    Assert.Equal(controls, face.Controls.Count);
+                    Ui.Field<CheckBox>(ud, "chkExcel").Checked = true;
+                    Dialogs(null, () => Ui.Click(ud, "btnBrowseExcel_Click"), cancel: typeof(FileDialog));
+                    Assert.Null(Ui.Field<DataGridView>(ud, "view").DataSource);
+                    Assert.Equal("", Ui.Field<TextBox>(ud, "txtExcelFileName").Text);
+                    Ui.Click(ud, "button14_Click");
+                }, () => Ui.Click(form, "btnUserProfile_Click"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CancelledSheetSelectionLeavesTheGridUnboundUntilTheNextImport()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.NewCard();
+                Answer<User_Details>(ud =>
+                {
+                    var grid = Ui.Field<DataGridView>(ud, "view");
+                    Action browse = () => Ui.Click(ud, "btnBrowseExcel_Click");
+                    Ui.Field<CheckBox>(ud, "chkExcel").Checked = true;
+                    // The workbook is opened, but its sheet selection is closed without OK.
+                    Dialogs(Data("people.xlsx"), browse, cancel: typeof(ListSelectionFromExcel));
+                    Assert.Null(grid.DataSource);
+                    // Backing out once must not spoil a second try with the same workbook.
+                    Assert.Empty(Dialogs(Data("people.xlsx"), browse));
+                    Assert.NotNull(grid.DataSource);
+                    Ui.Click(ud, "button14_Click");
+                }, () => Ui.Click(form, "btnUserProfile_Click"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void ResetDisposesTheFieldsAddedAndReturnsToTheEditorsFace()
         {
             Ui.Run(() =>
@@ -254,16 +333,7 @@
             Ui.Run(() =>
             {
                 var form = Ui.NewCard();
-                // A line as the card loaders put one on the face.
-                var line = new LineControl { Width = 200, Height = 10, LineWidth = 2, LineColor = Color.Red };
-                // The handlers are private, so they are bound by name through CreateDelegate, as
-                // the card loaders do.
-                line.DoubleClick += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "ctrl_DoubleClicktext");
-                line.MouseDown += (MouseEventHandler)Delegate.CreateDelegate(typeof(MouseEventHandler), form, "control_MouseDown");
-                form.panel2.Controls.Add(line);
-                // A left mouse down at (5, 5) goes through control_MouseDown before the double
-                // click, in the order a user's clicks would take.
-                Ui.Call(line, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                var line = AddLine(form);
                 Answer<Line_Control_Properties>(d =>
                 {
                     Ui.Field<ComboBox>(d, "comboBoxLineDirection").SelectedIndex = 1;
@@ -297,5 +367,26 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void CancelledColourDialogKeepsTheColourOfTheLine()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.NewCard();
+                var line = AddLine(form);
+                Answer<Line_Control_Properties>(d =>
+                {
+                    Ui.Field<NumericUpDown>(d, "numericUpDown1").Value = 4;
+                    // Blue is picked in the colour dialog, which is then closed without OK.
+                    Dialogs(null, () => Ui.Click(d, "button1_Click"), Color.Blue, typeof(ColorDialog));
+                    Ui.Click(d, "button2_Click");
+                }, () => Ui.Call(line, "OnDoubleClick", EventArgs.Empty));
+                Assert.Equal(Color.Red.ToArgb(), line.LineColor.ToArgb());
+                // The new width shows that the properties dialog's own OK was still applied.
+                Assert.Equal(4f, line.LineWidth);
+                form.Dispose();
+            });
+        }
     }
 }
